Asking a timeline row for its details reorders the items stored in it. After that, indexes handed out earlier point at other items, and hit tests on overlapping items can answer differently. The short description also depends on item order: the same two items give either the manual-set text or one item's own description.

Reading a row should never move its items. Equal-sorting items should keep their stored order in the details. A row holding its own item plus any other should always read as manually set. Callers should be able to get a sorted copy, or sort the row deliberately.

GetDetails looks like a read, but it calls InnerList.Sort() before it builds its text. That sorts the live list behind the row, and the comment above the call says the new order stays. Anyone who asks for text therefore rearranges the row as a side effect, and neither the method's name nor its return value hints at it.

This matters because several other members answer by position. Add returns an index, and its comment says the overloads use it to fetch the new item. The integer indexer reads List[Index] directly. The ID indexer returns the first item with a matching ID, and HitTest returns the first item whose rectangle holds the point. All four depend on an order that a request for text can change.

A small example shows it. I add item B and then item A, where A compares before B. Add returns 0 for B and 1 for A. GetDetails gives A's text, then " \r\n", then B's text, and under the present lines the list is now A, B, so index 0 fetches A. With the new lines the text comes out the same, but the list is still B, A and index 0 still fetches B.

The program does put these calls side by side. SimpleValidatedTimeLine hit-tests the row and also fills its tooltip from GetDetails. If two items' rectangles overlap, showing the tooltip can change which one the next HitTest returns for the same point. Nothing in the row's contents has changed in between, so that answer should not change either.

SimpleDescription has a related weakness. Its loop remembers the first item whose RealTimeLineID equals the row's ID and sets first to true only if another item follows it. Items that come before the match are passed over silently. The result therefore depends on whether the foreign item stands before or after the row's own one.

Take a row with ID "5" and two items whose RealTimeLineID values are "5" and "9". Stored as 5, 9 it returns the CTimeLine_Set_manual text. Stored as 9, 5 it returns the description of the "5" item and says nothing of the other. If the "9" item sorts first, a single GetDetails call between two SimpleDescription calls is enough to switch from one answer to the other.

I settle on a rule that ignores position. An empty row still returns null, and a row with no item of its own still returns "MANUAL". A row whose only item is its own returns that item's description, and an own item together with anything else returns the manual-set text. The order 9, 5 is the case that changes, and the same goes for any row whose single own item comes last behind others. I read the existing loop as trying to express this rule and missing the case where the foreign item comes first.

I could keep the loop and feed it a sorted list, which would make it repeatable. It would still hide a foreign item that sorts ahead of the row's own one, so the summary would be consistent but incomplete. Counting the items and finding one that belongs to the row is shorter and answers the real question. The flag named first, which actually means that a second item was seen, goes away with the loop.

For the details I want a sorted copy. The least work would be to copy InnerList and call Sort on the copy, but ArrayList.Sort makes no promise about items that compare equal, so their order in the text could differ from the order they are stored in. A short insertion sort into a TimeItem array keeps equal items in stored order. It uses Comparer.Default, the same comparison the parameterless Sort uses. It is quadratic in the worst case, which should be fine since a timeline row probably holds only a handful of items.

The copy is worth making public as GetSortedItems, because somebody may want the sorted sequence without the text. It returns a fresh array, so a caller can rearrange that array without touching the row. The TimeItem objects in it are the same instances, though, so this is a copy of the order and not of the items.

Some code may, without saying so, rely on GetDetails leaving the row sorted. I know of none, but it still has to be checked. For such a case I add SortItems, which writes the sorted sequence back over the stored one. It goes through InnerList because no item joins or leaves the row, so each item's TimeLine stays correct. Indexes obtained earlier may stop matching after that call, but the caller has then asked for exactly that.

The edge cases stay modest. An empty row gives a zero-length array, so the loop in GetDetails never runs and detail is still null when it is returned. A single item is never compared with anything. An item stored twice compares equal to itself and appears twice in the text, as it does with the present sort.

Several comments have to follow the code. The one in GetDetails becomes false, and so does the list of example orders in SimpleDescription. The remarks at Add, the two indexers and HitTest should say that they go by stored order and, for Add, how long an index stays good. The header should state that only SortItems rearranges a row, because that is the guarantee the rest leans on.

Tests should pin both halves. Add items out of sorted order, call GetDetails, and check that the text is sorted while each index still returns the same item. Give two overlapping items rectangles and check that HitTest returns the same one before and after. For SimpleDescription, cover an empty row, a lone own item, a lone foreign item, and the own and foreign pair in both orders, expecting the manual-set text each time for the pair. Finally, check that GetSortedItems leaves the row alone, that equal items keep their stored order, and that SortItems does change the indexes.

@@ -2,6 +2,8 @@
  * Holds the TimeItems of one timeline row and keeps each item's TimeLine pointing back at the row
  * that holds it. Items can be found by index or ID, hit-tested against screen rectangles set
  * during painting, and summarised as text. Rows sort by Caption.
+ * Items stay in the order in which they were stored. Only SortItems rearranges them; the text
+ * summaries never move an item.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 		public int Add(TimeItem ti)
 		{
 			// The back-reference is set before the item is stored; the returned index is what the
-			// overloads below use to fetch the new item.
+			// overloads below use to fetch the new item. It stays valid until an item before it is
+			// removed or SortItems is called.
 			ti.TimeLine = this;
 			return List.Add(ti);
 		}
@@ -65,9 +68,21 @@
 			List.RemoveAt(Index);
 		}
 
+		public void SortItems()
+		{
+			// Rearranges the stored items, so indexes handed out earlier may no longer fit. It
+			// works on InnerList because no item joins or leaves the row here.
+			TimeItem[] sorted = GetSortedItems();
+
+			for(int i = 0; i < sorted.Length; i++)
+			{
+				InnerList[i] = sorted[i];
+			}
+		}
+
 		public TimeItem this[int Index] 
 		{
-			// must be valid...
+			// must be valid; counts in stored order, not in sorted order
 			get
 			{
 				return (TimeItem)List[Index];
@@ -80,7 +95,7 @@
 			{
 				foreach(TimeItem ti in List)
 				{
-					// Linear search that returns the first item with a matching ID, or null when
+					// Linear search in stored order that returns the first item with a matching ID, or null when
 					// none matches.
 					if(ti.ID == ID)return ti;
 				}
@@ -128,8 +143,8 @@
 
 		public TimeItem HitTest(int x, int y)
 		{
-			// Checks the row's rectangle first, then returns the first item in list order whose
-			// rectangle holds the point.
+			// Checks the row's rectangle first, then returns the first item in stored order whose
+			// rectangle holds the point. Where items overlap, the one stored first wins.
 			if(mScreenPos.Contains(x, y))
 			{
 				foreach(TimeItem ti in this)
@@ -139,6 +154,31 @@
 			}
 
 			return null;
+		}
+
+		public TimeItem[] GetSortedItems()
+		{
+			// Returns a new array ordered by TimeItem's own comparison and leaves the row as it is.
+			// An insertion sort is used because items that compare equal must keep their stored
+			// order, which ArrayList.Sort does not promise.
+			TimeItem[] sorted = new TimeItem[Count];
+			int filled = 0;
+
+			foreach(TimeItem ti in this)
+			{
+				int pos = filled;
+
+				while(pos > 0 && Comparer.Default.Compare(sorted[pos - 1], ti) > 0)
+				{
+					sorted[pos] = sorted[pos - 1];
+					pos--;
+				}
+
+				sorted[pos] = ti;
+				filled++;
+			}
+
+			return sorted;
 		}
 
 		public string GetDetails()
@@ -146,64 +186,46 @@
 			string detail = null;
 			bool first = true;
 
-			// Sorts the stored items in place with TimeItem's own comparison, so the list keeps
-			// the new order after this call; an empty list returns null.
-			InnerList.Sort();
-
+			// Reads a sorted copy, so the stored items keep their order; an empty list returns
+			// null.
+			foreach(TimeItem ti in GetSortedItems())
+			{
+				if(!first)
+				{
+					detail += " \r\n";
+				}
+				else
+				{
+					first = false;
+				}
+				detail += ti.GetDetails();
+			}
+
+			return detail;
+		}
+
+		public string SimpleDescription()
+		{
+			// The answer depends on which items the row holds, never on their order. For example
+			// [match] gives match's description, [match, other] and [other, match] both give the
+			// manual-set text, and no match gives MANUAL.
+			if(Count == 0)return null;
+
+			TimeItem own = FindOwnItem();
+
+			if(own == null)return "MANUAL";
+			if(Count > 1)return RotaText.Local.Get().CTimeLine_Set_manual;
+
+			return own.GetSimpleDescription();
+		}
+
+		private TimeItem FindOwnItem()
+		{
+			// An item is the row's own when its RealTimeLineID matches the row's ID; returns null
+			// when the row holds no such item.
 			foreach(TimeItem ti in this)
 			{
-				if(!first)
-				{
-					detail += " \r\n";
-				}
-				else
-				{
-					first = false;
-				}
-				detail += ti.GetDetails();
-			}
-
-			return detail;
-		}
-
-		public string SimpleDescription()
-		{
-			if(Count > 0)
-			{
-				TimeItem firstTI = null;
-				bool first = false;
-				// Looks for the first item whose RealTimeLineID matches this row's ID, and any
-				// item after it sets first. For example [match, other] gives the manual-set text,
-				// [other, match] gives match's description, and no match gives MANUAL.
-				foreach(TimeItem ti in this)
-				{
-					if(first)break;
-					if(firstTI == null)
-					{
-						if(ti.RealTimeLineID == this.ID)firstTI = ti;
-					}
-					else
-					{
-						first = true;
-						break;
-					}
-				}
-
-				if(first)
-				{
-					return RotaText.Local.Get().CTimeLine_Set_manual;
-				}
-				else
-				{
-					if(firstTI != null)
-					{
-						return firstTI.GetSimpleDescription();
-					}
-					else
-					{
-						return "MANUAL";
-					}
-				}
+				if(ti.RealTimeLineID == this.ID)return ti;
 			}
 
 			return null;
